The two GET helpers, GetAsync and GetRawAsync, give callers no way to bound how long a request may take. They build a fresh HttpClient and never touch its timeout, so a stalled server keeps a caller waiting for HttpClient's default. The cancellation token does not help, because it is only checked between steps and is not handed to the client. Polling code, such as the live stream's track-name fetch, needs to give up much sooner than that. Callers should be able to pass an optional time limit per call. A request that runs past it should end the way a cancelled one does, and existing calls that pass no limit must behave exactly as today.

Today both GetAsync and GetRawAsync create an HttpClient over a NativeMessageHandler, add the deviceInfo header, take a start time and await _client.GetAsync(url). Nothing sets _client.Timeout, so HttpClient's own default applies. The CancellationToken is only consulted before the request and after the response arrives. A caller that wants to stop waiting therefore has no way to cut off a request that is already in flight. The doc comment on GetAsync says this plainly: the token is not given to HttpClient.

The gap matters most for GetRawAsync. The live service probably calls it repeatedly to fetch the streaming track names, and a slow or hung endpoint there should be abandoned quickly. It should not hold the loop for as long as the default allows. GetAsync has the same shape and the same weakness, so both methods should get the option.

I want an optional TimeSpan? timeout parameter, placed last and defaulting to null on both signatures. Existing callers keep compiling and keep getting what they get now. The line that awaits GetRawAsync(Sessao.Radio.StreamingMusicNamesUrl, taskToken) is one such caller. When a value is supplied, I assign it to _client.Timeout right after the header is added and before the start time is taken.

HttpClient throws when Timeout is set to zero or to a negative value other than the infinite sentinel. In GetAsync that exception would land in the general catch and turn into an ERRO_INTERNO Resposta. In GetRawAsync it would be reported to analytics and return null. I don't want a bad argument to surface in either of those ways. So I apply the value only when it is strictly greater than TimeSpan.Zero. Anything else leaves the default in place. That also means passing the infinite value cannot disable the limit, which I consider acceptable for an app that should never wait forever.

I considered routing the token into HttpClient instead, by passing it to _client.GetAsync. That solves a different problem, because it lets a caller cancel but still gives no bound when nobody cancels. Both could be done eventually, but the time limit is what the polling case needs. I also considered adding the option to PostAsync. That method has its own retry after an exception and returns a user-facing ERRO_CLIENTE when offline, so a timeout there raises separate questions. One is whether the retry should get a fresh budget. Another is whether a timed-out POST should stay null or become a message. I am leaving PostAsync as it is.

No new error path is needed for the result. When HttpClient's timeout fires it throws TaskCanceledException. Both methods already catch that and return null, and the existing comment in GetAsync's catch already says a timed-out GET returns null. GetRawAsync's general catch, which sends non-ReceiveFailure exceptions to analytics, is not reached by a timeout, so timeouts will not be reported as errors. That matches how cancellation is treated today. Because _client.GetAsync buffers the whole body by default, the limit covers the download as well as the wait for headers. After that, ProcessResult and ProcessRaw read from memory.

Two examples show the difference. Take GetRawAsync(url, token) with no third argument against a server that stalls for thirty seconds. Today it waits the full thirty seconds, since that is under the default, and then proceeds into ProcessRaw. With the new lines it behaves identically, because timeout is null. Now take the same call with TimeSpan.FromSeconds(10). Under the new lines it gives up after ten seconds and returns null, with no timing metric sent because ProcessRaw is never reached. With TimeSpan.Zero it ignores the value and behaves like the first case.

A test should pin down four things. First, a null timeout leaves _client.Timeout at its default. Second, zero and negative values are ignored rather than throwing into the ERRO_INTERNO or analytics paths. Third, a positive limit shorter than the server's delay yields null from both methods. Fourth, a limit longer than the delay still yields the normal SUCESSO Resposta or byte array. The doc comments on both methods need a sentence describing the new parameter and how it treats values that are not positive.

@@ -44,8 +44,11 @@
         /// when the token is already cancelled, when there is no internet access, or on a
         /// cancellation exception. Any other exception becomes an ERRO_INTERNO Resposta that
         /// carries it. The token is only checked between steps and is not given to HttpClient.
-        /// </summary>
-        internal static async Task<Resposta<string>> GetAsync(string url, CancellationToken taskToken)
+        /// An optional timeout caps how long HttpClient may take for the request and the body;
+        /// when it runs out the call returns null, like a cancellation. A null, zero or negative
+        /// timeout keeps HttpClient's own default.
+        /// </summary>
+        internal static async Task<Resposta<string>> GetAsync(string url, CancellationToken taskToken, TimeSpan? timeout = null)
         {
             // INTERROMPO SE TEMAJO CANCELADA
             if (taskToken.IsCancellationRequested) return null;
@@ -60,6 +63,11 @@
                     // The whole device description goes as JSON in a 'deviceInfo' header.
                     // PostAsync sends only the device id.
                     _client.DefaultRequestHeaders.Add("deviceInfo", Sessao.DeviceInfo.ToJson());
+
+                    // A caller-supplied limit replaces HttpClient's default. Values that are not
+                    // positive are ignored, so the default stays and nothing throws here.
+                    if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                        _client.Timeout = timeout.Value;
 
                     // Start time is taken before sending, so the reported timing covers the
                     // request, the wait and the body read.
@@ -95,9 +103,11 @@
         /// <summary>
         /// Downloads url as raw bytes. Every failure path returns null: cancellation, no
         /// connectivity, an exception, an empty body or a non-OK status. The last two are decided
-        /// in ProcessRaw.
-        /// </summary>
-        internal static async Task<byte[]> GetRawAsync(string url, CancellationToken taskToken)
+        /// in ProcessRaw. An optional timeout caps how long HttpClient may take for the request
+        /// and the body; running out of it also returns null and is not reported to analytics.
+        /// A null, zero or negative timeout keeps HttpClient's own default.
+        /// </summary>
+        internal static async Task<byte[]> GetRawAsync(string url, CancellationToken taskToken, TimeSpan? timeout = null)
         {
             // INTERROMPO SE TEMAJO CANCELADA
             if (taskToken.IsCancellationRequested) return null;
@@ -113,6 +123,10 @@
                 using (var _client = new HttpClient(new NativeMessageHandler()))
                 {
                     _client.DefaultRequestHeaders.Add("deviceInfo", Sessao.DeviceInfo.ToJson());
+
+                    // Same rule as GetAsync: only a positive limit replaces the default.
+                    if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                        _client.Timeout = timeout.Value;
 
                     var begin = DateTime.Now;
                     using (var result = await _client.GetAsync(url))
